When one type in a plugin assembly cannot be loaded, for example because it references a dependency that is missing, TryLoadingPlugin finds nothing in that assembly at all. A single broken helper class hides every valid plugin type that sits beside it, and the log only says that loading failed. The types that did load should still be scanned for the requested interface and returned, and types that cannot be resolved should be skipped. The loader errors should still be logged, together with how many types were kept and how many were skipped.

Today TryLoadingPlugin reads the file into bytes, loads them into the current AppDomain and calls asm.GetTypes() once to get the whole type list. It then walks each type's GetInterfaces() result, looking for an exact match with TypeOfInterfaceToFind. The whole body sits inside one try. The method's own doc comment already says what happens when something throws: it logs the error and returns what was collected so far, "which is empty when loading or GetTypes fails". Because GetTypes runs before any matching, a failure there always means an empty list.

That is a poor fit for how GetTypes actually fails. When some types in an assembly cannot be loaded, the runtime throws a ReflectionTypeLoadException. That exception still carries the full Types array, with a null entry for each type that failed and a real Type for each type that succeeded. The catch block already knows about this exception: it has a branch that writes out every entry of LoaderExceptions. But it never uses Types, so a plugin class that loaded fine is dropped just because another class in the same file references something unavailable. For a plugin host this is the common failure. An add-on assembly often contains optional helpers that link against libraries the host does not ship.

A second, smaller form of the same problem sits one step later. Even for a type that loaded, type.GetInterfaces() can throw when one of its interfaces lives in an assembly that cannot be resolved. Inside the current loop that exception goes to the same outer catch. Every type not yet visited is then abandoned, and the result holds only the matches found before the failing type.

I want both steps to degrade per type rather than per assembly. For the type list, I will move the GetTypes call into a private helper, GetLoadableTypes, which catches ReflectionTypeLoadException only. It keeps the non-null entries of rtlEx.Types, counts the null ones as skipped, and writes one log entry. That entry names the file, states the loaded and skipped counts, and lists the non-null LoaderExceptions under the same "ReflectionTypeLoadException:" heading the catch block uses. It then returns the loaded types as an array, so the existing foreach over typesAssembly does not need to change. Any other exception from GetTypes still propagates to the outer catch, exactly as now.

For the interfaces, a second helper, GetInterfacesOrNull, wraps type.GetInterfaces(). On failure it logs the type's FullName, the file name and the exception, and returns null. The loop skips that type with a continue and moves on. Returning null instead of an empty array keeps the difference visible at the call site and lets the comment there explain why the type is skipped. An empty array would also work, but it would hide the reason. The helper catches Exception rather than a specific type because the failure can surface as TypeLoadException, FileNotFoundException or FileLoadException, depending on what is missing.

I considered handling all of this inside the existing catch block by reading rtlEx.Types there and matching the interfaces again. That would mean either duplicating the matching loop inside the error handler or jumping back into the try, and both are awkward. The catch block is also the place where "give up and log" belongs. Keeping the recovery in small helpers means the main method keeps its shape: load the assembly, get the types, match the interfaces. The outer catch stays the last line of defence for failures like a bad image passed to AppDomain.CurrentDomain.Load.

The existing ReflectionTypeLoadException branch in the outer catch stays. After the change, GetTypes can no longer send that exception there, but I will not remove code just because it looks idle. The branch is harmless and still formats correctly if such an exception ever arrives from elsewhere. Its comment would now be misleading, though, since it reads as if this is where loader errors from GetTypes end up. I will reword it to say that GetTypes failures are handled by the helper, and that any ReflectionTypeLoadException which still reaches this point gets its loader errors logged individually.

The file's header comment says TryLoadingPlugin "scans every type's interfaces", and the method's doc comment says the result is empty when GetTypes fails. Both become false, so both need rewording. The header will say that the interfaces of every type that could be loaded are scanned, and that when only some types fail the rest are still scanned. The doc comment will describe the skip-and-log behaviour for unresolved types and for types with unreadable interfaces. It keeps the "what was collected so far" wording for other exceptions, which now means an empty list only when loading the assembly itself fails.

Here is an example. Say an assembly holds three types: a plugin class implementing the requested interface, a plain utility class, and a class deriving from a type in a missing assembly. Today GetTypes throws, the outer catch logs the exception and its loader errors, and the method returns an empty list. With the change, rtlEx.Types has two non-null entries and one null. The helper logs "2 type(s) loaded, 1 type(s) skipped." with the loader error, the loop visits the two loaded types, and the returned list holds the plugin class. An assembly where nothing fails takes exactly the old path: GetTypes returns normally, every type is visited, and the result and log are unchanged.

There are edge cases to cover. If every type fails, the loaded list is empty, the helper logs its entry and returns an empty array, and the method returns an empty list as before. Only the log text differs. rtlEx.Types and LoaderExceptions are both guarded against null, and null entries inside LoaderExceptions are skipped rather than dereferenced. If writing the log itself fails inside a helper, that IO exception reaches the outer catch, just as a failing log write does today. The break after the first match stays, so a type implementing the interface is still added only once.

What a caller notices is the result. An assembly with partial load failures now returns its loadable plugin types instead of nothing. The log also differs for that case: the entry comes from GetLoadableTypes instead of the TryLoadingPlugin exception block. As far as I know, the plugin servers delete the log file before calling and only read the returned list. One of them calls TryLoadingPlugin twice on the same file with two interface versions, and each call simply gets the same partial recovery. Their code compiles unchanged, because no public signature moves and GetLogFileName still returns the same path.

A test should build an assembly with one plugin type and one type that references an absent dependency. It should check that the plugin type is returned and that the log contains the loaded and skipped counts together with the loader error. A second case should use a type whose implemented interface lives in the missing assembly while its base type resolves. That type should be skipped with a GetInterfacesOrNull entry in the log, and the types after it should still be checked. A third case should confirm that a clean assembly produces the same result and an untouched log.

Everything used is already in play in the file or in the base library: Assembly.GetTypes, ReflectionTypeLoadException.Types and LoaderExceptions, Type.GetInterfaces, List, StringBuilder, String.Format and File.AppendText. No new imports are needed, and the new helpers follow the file's spacing, verbatim string literals and PascalCase FileName parameter.

@@ -2,8 +2,9 @@
  * Finds the types in an assembly file that implement a given interface, and logs any failure to a
  * file beside this assembly. The constructor fixes the log path once, and every method appends to
  * it. TryLoadingPlugin reads the file into bytes through GetAssemblyAsBytes, loads those bytes
- * into the current AppDomain, then scans every type's interfaces. Failures are written to the log
- * instead of being thrown.
+ * into the current AppDomain, then scans the interfaces of every type that could be loaded. When
+ * only some types fail to load, the rest are still scanned and the loader errors are logged.
+ * Failures are written to the log instead of being thrown.
  */
 using System;
 using System.IO;
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the types whose interface list contains exactly TypeOfInterfaceToFind. On any
-        /// exception it logs the error and returns what was collected so far, which is empty when
-        /// loading or GetTypes fails.
+        /// Returns the types whose interface list contains exactly TypeOfInterfaceToFind. Types the
+        /// loader cannot resolve, and types whose interfaces cannot be read, are logged and skipped
+        /// while the remaining types are still scanned. On any other exception it logs the error
+        /// and returns what was collected so far, which is empty when loading the assembly fails.
         /// </summary>
         public List<Type> TryLoadingPlugin(string FileName, Type TypeOfInterfaceToFind)
         {
@@ -51,10 +53,16 @@
                 if(assemblyBytes != null && assemblyBytes.Length > 0)
                 {
                     Assembly asm = AppDomain.CurrentDomain.Load(assemblyBytes);
-                    Type[] typesAssembly = asm.GetTypes();
+                    // Types that fail to load are logged and left out by GetLoadableTypes, so one
+                    // broken type no longer hides the plugin types beside it.
+                    Type[] typesAssembly = GetLoadableTypes(asm, FileName);
                     foreach(Type type in typesAssembly)
                     {
-                        Type[] interfaces = type.GetInterfaces();
+                        Type[] interfaces = GetInterfacesOrNull(type, FileName);
+                        // A type whose interfaces cannot be resolved is skipped; the error is
+                        // already in the log.
+                        if(interfaces == null)
+                            continue;
                         foreach(Type inter in interfaces)
                             if(inter.Equals(TypeOfInterfaceToFind))
                             {
@@ -74,7 +82,8 @@
                 sb.AppendLine(@"PluginFinder.TryLoadingPlugin Exception:");
                 sb.AppendLine(@"" + ex.ToString());
                 sb.AppendLine();
-                // A ReflectionTypeLoadException carries the per-type loader errors, which are
+                // GetTypes failures are handled by GetLoadableTypes; a ReflectionTypeLoadException
+                // that still reaches this point carries the per-type loader errors, which are
                 // logged individually.
                 if(ex is ReflectionTypeLoadException)
                 {
@@ -97,6 +106,73 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly. When GetTypes throws a ReflectionTypeLoadException,
+        /// it logs the loader errors and returns the types that did load instead of none.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly asm, string FileName)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rtlEx)
+            {
+                List<Type> loaded = new List<Type>();
+                int skipped = 0;
+                if(rtlEx.Types != null)
+                {
+                    // Types that failed to load are null entries in the array.
+                    foreach(Type type in rtlEx.Types)
+                    {
+                        if(type != null)
+                            loaded.Add(type);
+                        else
+                            skipped++;
+                    }
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(String.Format(@"PluginFinder.GetLoadableTypes: {0}", FileName));
+                sb.AppendLine(String.Format(@"{0} type(s) loaded, {1} type(s) skipped.", loaded.Count, skipped));
+                sb.AppendLine(@"ReflectionTypeLoadException:");
+                sb.AppendLine(@"============================");
+                if(rtlEx.LoaderExceptions != null)
+                {
+                    foreach(Exception exLoader in rtlEx.LoaderExceptions)
+                        if(exLoader != null)
+                            sb.AppendLine(@"" + exLoader.ToString());
+                }
+                sb.AppendLine();
+
+                using(StreamWriter sw = File.AppendText(logFileName))
+                {
+                    sw.WriteLine(sb.ToString());
+                }
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the interfaces of a type, or null after logging the failure when one of them
+        /// cannot be resolved.
+        /// </summary>
+        private Type[] GetInterfacesOrNull(Type type, string FileName)
+        {
+            try
+            {
+                return type.GetInterfaces();
+            }
+            catch (Exception ex)
+            {
+                using(StreamWriter sw = File.AppendText(logFileName))
+                {
+                    sw.WriteLine(String.Format(@"PluginFinder.GetInterfacesOrNull Exception: {0} in {1}{2}{3}", type.FullName, FileName, Environment.NewLine, ex.ToString()));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into a buffer sized from its length, or returns null after logging
         /// the failure.
         /// </summary>
